The numbering and layout of the voucher notice page are maintained by hand. Each of the eight points carries its own typed label, so inserting, dropping or reordering a point means correcting every label after it, and a missed one prints a wrong or duplicate number. The column widths have the same problem: the title, introduction and "Stand" rows repeat the column total as a separate figure. Numbers should follow from the order of the points, and the widths should be stated only once. The printed page must stay exactly as it is today, including all wording.

The notice is built row by row on one `TableNeu_NEU`. Every numbered point opens with the same two statements: `t.add_row()`, then a bold 11 point label written into cell 1 as a literal, from "(1)" to "(8)". The text goes into cell 2 and `t.row.VAlign()` closes the row. Nothing connects a label to the position of its row, so the sequence is right only because eight literals happen to agree.

That matters because this is a notice with rules in it, and rules get added and withdrawn. Suppose a new point belongs after "(3)". Today I have to type "(4)" on it and then change five more labels, "(4)" to "(8)", into "(5)" to "(9)". If I forget the first of them, the page prints "(4)" twice and skips "(5)", and neither the compiler nor the table objects. With a running number, the new point takes 4 and the ones behind it become 5 to 9 without being touched.

The widths are the same weakness in another form. The constructor receives columns of 1 and 16.1, and the title, the introduction and the "Stand" row each set cell 1 to 17.1. The comment above the constructor explains that 17.1 is the total, but it names only the title and footer rows, although the introduction uses the figure as well. If the label column grew to 1.5 to make room for longer labels, the columns would add up to 17.6 while those three rows stayed at 17.1 until somebody found them all.

I want one place for each fact. Three private constants hold the label width, the text width and their sum, and the constructor and the three unlabelled rows use them. For the points, a small private method, `StartVoucherNoticePoint`, adds the row and writes the label from a number, and `WriteVoucherNotice` passes `++point` each time. Starting at 0, the first call gives 1 and the eighth gives 8, so the labels come out as "(1)" to "(8)", the same strings as the literals.

The full width being a sum of doubles deserves a check, because 1 + 16.1 could in principle differ from 17.1 in the last bit. Here it does not: 16.1 and 17.1 both lie between 16 and 32, so they share the same spacing of representable values, and adding exactly 1 moves from the one to the other without rounding. The three rows therefore receive the identical value, and the compiler works it out because everything is `const`.

The obvious alternative is to put all eight texts in an array and loop over it. That would also number the points by position, but it moves every sentence of the notice for the sake of the labels. Since the wording must not change, I prefer to leave each text assignment where it stands, so that a review can concentrate on numbering and widths. Someone adding a point still writes three statements in the familiar order, only without choosing a number.

I also considered having the method take the text and call `VAlign` itself. I keep `VAlign` in the calling code, after the text assignment, because I have not checked whether it looks at the cell contents when it is called. The order of operations on the table stays as it is now: add the row, fill cell 1, fill cell 2, align. The method covers only the part that is identical apart from the number, and its name says that it starts a point rather than completing one.

The counter is a local variable and not a field. `SalaryReportWriter` is a partial class, and a field would keep its value between two runs of `WriteVoucherNotice` on the same instance, so a second notice would begin at "(9)". A local starts at 0 on every call. The constants and the method carry "VoucherNotice" in their names for a related reason: they share a scope with the rest of the partial class, and generic names would invite a clash.

The comments have to follow. The one above the constructor loses its sentence about 1, 16.1 and 17.1, since the constants now say that and cover all unlabelled rows, and it keeps the part about the start position and the graphics context. The one above the first point now explains where the number comes from. I notice the misspelling "Anwesendheitstage" in the fourth point; correcting it would alter the printed text, so it stays out of this work.

The rest of the class calls `WriteVoucherNotice()` without arguments, and that signature is unchanged. The PDF tests render whole reports and read their text, so a fitting check is one on the notice page: labels "(1)" to "(8)" appear once each, in ascending order, each ahead of its own text, with the title and "Stand: 2015/01" still present. Text extraction probably says little about widths, so a visual comparison of the page before and after is worth doing once as well.

@@ -17,6 +17,12 @@
 {
 	internal sealed partial class SalaryReportWriter
 	{
+		// Column widths of the voucher notice table: the point labels on the left, the text on the
+		// right. Rows without a label give their first cell the full width.
+		private const double VoucherNoticeLabelWidth = 1;
+		private const double VoucherNoticeTextWidth = 16.1;
+		private const double VoucherNoticeFullWidth = VoucherNoticeLabelWidth + VoucherNoticeTextWidth;
+
         private void WriteVoucherNotice()
 		{
 			pdfWrapper.AddPage();
@@ -25,57 +31,49 @@
 			outlineContainer.Add("Merkblatt Einkaufsgutscheine", pdfWrapper.CurrPageNumber);
 			pdfWrapper.reset_page_counter();
 
-			// The columns are 1 and 16.1 wide, 17.1 in total, which is the width the title and
-			// footer rows give their first cell. The table starts at the left border and the
-			// current Y position and draws on the wrapper's last graphics context.
-			var t = new TableNeu_NEU(GetDWrapperOptions(settings.Optionen), new List<double>() { 1, 16.1 }, new XPoint(distance_border_left, currentY), pdfWrapper.GetGFXLast(), table_width);
+			// The table starts at the left border and the current Y position and draws on the
+			// wrapper's last graphics context.
+			var t = new TableNeu_NEU(GetDWrapperOptions(settings.Optionen), new List<double>() { VoucherNoticeLabelWidth, VoucherNoticeTextWidth }, new XPoint(distance_border_left, currentY), pdfWrapper.GetGFXLast(), table_width);
 
 			t.add_row();
-			t.get_cell(1).Width(17.1).Font(TextFontBold12).text = "Merkblatt für die Einkaufsgutscheine / Restaurantgutscheine";
+			t.get_cell(1).Width(VoucherNoticeFullWidth).Font(TextFontBold12).text = "Merkblatt für die Einkaufsgutscheine / Restaurantgutscheine";
 
 			t.add_row();
-			t.get_cell(1).Width(17.1).Font(TextFontRegular11).text = "Bitte beachten Sie bei der Einlösung nachfolgende Punkte:";
+			t.get_cell(1).Width(VoucherNoticeFullWidth).Font(TextFontRegular11).text = "Bitte beachten Sie bei der Einlösung nachfolgende Punkte:";
 
-			// Each numbered point follows the same pattern: a bold label in the narrow column,
-			// regular text in the wide one, embedded line breaks inside the text, then VAlign on
-			// the row.
-			t.add_row();
-			t.get_cell(1).Font(TextFontBold11).text = "(1)";
+			// Each numbered point follows the same pattern: start the point, which adds the row and
+			// its label, set the regular text in the wide column, then VAlign on the row. The number
+			// comes from the order of the points, so they can be added, dropped or moved freely.
+			int point = 0;
+			StartVoucherNoticePoint(t, ++point);
 			t.get_cell(2).Font(TextFontRegular11).text = "Es dürfen nur Lebensmittel, Essen und Getränke damit bezahlt werden.\r\nNon-Food Artikel gehören nicht zur 'arbeitstäglichen Verpflegung'.";
 			t.row.VAlign();
 
-			t.add_row();
-			t.get_cell(1).Font(TextFontBold11).text = "(2)";
+			StartVoucherNoticePoint(t, ++point);
 			t.get_cell(2).Font(TextFontRegular11).text = "Sie erhalten kein Wechselgeld für Ihren Einkauf mit den Gutscheinen.\r\nBitte achten Sie darauf, dass die Ware mindestens den Wert Ihrer Gutscheine ausmacht.";
 			t.row.VAlign();
 
-			t.add_row();
-			t.get_cell(1).Font(TextFontBold11).text = "(3)";
+			StartVoucherNoticePoint(t, ++point);
 			t.get_cell(2).Font(TextFontRegular11).text = "Die Gutscheine sind für die Zeit gültig, die auf dem Gutschein vermerkt ist.\r\nSie verfallen zum Jahreswechsel. Bitte sammeln Sie daher keine Gutscheine.";
             t.row.VAlign();
 
-            t.add_row();
-			t.get_cell(1).Font(TextFontBold11).text = "(4)";
+			StartVoucherNoticePoint(t, ++point);
 			t.get_cell(2).Font(TextFontRegular11).text = "Die gesetzliche Vorgabe für die Einlösung von Gutscheinen ist nur ein Gutschein pro Arbeitstag. Die Ausgabe erfolgt pauschal für 15 Tage im Monat ohne Überprüfung der tatsächlichen Anwesendheitstage.";
 			t.row.VAlign();
 
-			t.add_row();
-			t.get_cell(1).Font(TextFontBold11).text = "(5)";
+			StartVoucherNoticePoint(t, ++point);
 			t.get_cell(2).Font(TextFontRegular11).text = "Die Gutscheine sind nicht übertragbar. Sie sind jedoch ein Zahlungsmittel wie Bargeld. Gehen Gutscheine verloren, dann werden diese nicht erstattet (Wenn Sie Bargeld verlieren, ist auch hier leider kein Ersatz möglich!).";
 			t.row.VAlign();
 
-			t.add_row();
-			t.get_cell(1).Font(TextFontBold11).text = "(6)";
+			StartVoucherNoticePoint(t, ++point);
 			t.get_cell(2).Font(TextFontRegular11).text = "Die bundesweiten Akzeptanzstellen finden Sie im Internet unter: www.ticket-restaurant.de";
 			t.row.VAlign();
 
-            t.add_row();
-            t.get_cell(1).Font(TextFontBold11).text = "(7)";
+            StartVoucherNoticePoint(t, ++point);
             t.get_cell(2).Font(TextFontRegular11).text = "Sollte einmal ein Geschäft Ihre Gutscheine nicht annehmen, teilen Sie uns bitte den Namen des Geschäfts mit Adresse und Ansprechpartner mit.\r\nWir setzen uns mit diesem in Verbindung und versuchen, die Annahme zu vereinbaren.";
             t.row.VAlign();
 
-            t.add_row();
-			t.get_cell(1).Font(TextFontBold11).text = "(8)";
+			StartVoucherNoticePoint(t, ++point);
 			t.get_cell(2).Font(TextFontRegular11).text = "Wir empfehlen vor dem erstmaligen Einkauf in einem neuen Markt, sich über die Einlösungsbedingungen der Gutscheine an der Kasse zu erkundigen.";
 			t.row.VAlign();
 
@@ -83,11 +81,19 @@
 			t.add_row();
 
 			t.add_row();
-			t.get_cell(1).Width(17.1).Font(TextFontRegular11).text = "Stand: 2015/01";
+			t.get_cell(1).Width(VoucherNoticeFullWidth).Font(TextFontRegular11).text = "Stand: 2015/01";
 
 			// Nothing is rendered until this call, which passes the same options as the
 			// constructor.
 			t.Draw(GetDWrapperOptions(settings.Optionen), true);
 		}
+
+		// Adds the row for one numbered point of the voucher notice and writes its bold label into
+		// the narrow column. The caller fills the second cell and aligns the row.
+		private void StartVoucherNoticePoint(TableNeu_NEU t, int number)
+		{
+			t.add_row();
+			t.get_cell(1).Font(TextFontBold11).text = "(" + number + ")";
+		}
 	}
 }
